The highlight bracket on the current inventory item sizes its corner arms only when the highlight is requested. If the item's size changes later while it stays highlighted, for instance because layout settles or the screen size changes, the corners keep their old length and look too short or run into each other until something asks for the highlight again. The corners should follow the item's size for as long as the bracket is showing, without callers doing anything, and the bracket should be brought back above the item's other children on such a resize. Existing calls must keep working as they do.

Show does two different kinds of sizing. The frame is parented to the item and filled with zero inset, so it tracks the item's rect by itself from then on. The corner arms are different: their length is a number, 27% of the shorter side clamped to 9..20, worked out once and written into eight rects. Nothing revisits that number until Show runs again. The early return does compare lastSize with the current size and lets a resized item through, so the need to recompute is already recognised, but only at the moment a caller happens to ask.

Callers have little reason to ask. The inventory code calls Show with a button's transform when an item becomes the highlighted one, and Clear when none is. A resize with no change of highlight probably produces no call at all. The most likely case is an item highlighted in the same frame in which it was created, before its layout has run, so that its rect still holds a provisional size.

Take that case with numbers. An item measuring 0x0 at Show gives 0, which the clamp lifts to 9. Layout then makes it 48x60. Under the present lines the arms remain 9 units long, although that size should give 48 times .27, or 12.96. Under the new lines the next LateUpdate that sees 48x60 finds it different from lastSize and sets the arms to 12.96, with no call from outside.

Shrinking looks worse. A 100x100 item gives 27, capped to 20. If it drops to 30x30, arms of 20 starting 2 units in from each corner cover 2 to 22 from one side and 8 to 28 from the other, so they overlap and the bracket reads as a solid bar. With the re-fit the length is 8.1 lifted to 9, covering 2 to 11 and 19 to 28, and the gap between the corners returns.

I want the tracking inside this component rather than in its callers. Asking the inventory screen to call Show every frame would work, since the early return makes repeats cheap, but it would spread a drawing detail of the bracket into code that only cares which item is current. Listening for a dimension change on the item would need a helper component attached to the frame or the item, which is more machinery than one size comparison per frame deserves. LateUpdate fits because code that moves or sizes items in Update has finished by then. Its limit is that canvas layout normally runs later still, just before rendering, so a size produced by layout is picked up on the following frame. One frame of stale arms is acceptable to me.

The arm computation should exist once, so Show and the per-frame check share a private method that reads the target's size, records it in lastSize and places the arms. Recording the size there, rather than separately in Show, means the stored value always describes the size the arms were actually fitted to. Show has already assigned target by the time it calls the method, so the formula, the clamp and the placement calls receive the same values as before for any item passed in.

There is one side effect to preserve. Today a Show call on a resized item passes the early return and therefore also runs SetAsLastSibling. Once the per-frame check has taken in the new size, that same call returns early, and the bracket could stay beneath a child added to the item in the meantime. So the check raises the frame itself when it sees a resize. An item whose size has not changed is left alone, and the comment at the early return needs to say that it now catches only resizes not yet picked up.

The hidden states need no extra handling. Visible requires the frame to exist and be active in the hierarchy. Clear deactivates it, so the check stops before touching target, which is null by then. If the item itself is deactivated, its child frame is inactive too and the check waits; when the item comes back at a different size, the arms are fitted again. If the item is destroyed, the frame goes with it as its child, and Visible is false again. The clamp also keeps the arms at 9 or more for very small items, as it does now, and I leave that minimum alone.

A play-mode test should show an item at 48x60, resize it to 100x100 without a second Show, wait a frame and expect arms of 20 with Target unchanged. A second case should add a sibling above the bracket, resize the item and expect the bracket to be last again. A third should call Clear, resize the old item and confirm that the bracket stays hidden and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Draws a click-transparent bracket (a light wash, four outlined edge strips and eight corner
  * arms) over the current inventory item. Show builds the hierarchy once, reparents it under the
- * item as its last child and re-sizes the corner arms. Clear hides the bracket and moves it back
+ * item as its last child and sizes the corner arms. While the bracket is visible, LateUpdate
+ * re-fits the arms whenever the item's size changes. Clear hides the bracket and moves it back
  * under this component. ResetVisual destroys it so that the next Show rebuilds it. Visible and
  * Target report what Show last applied.
  */
@@ -17,6 +18,7 @@
     private readonly RectTransform[]edges1630=new RectTransform[4];
     private RectTransform frame;
     private RectTransform target;
+    // Item size that the corner arms were last fitted to; written only by FitCorners.
     private Vector2 lastSize;
 
     internal RectTransform Target=>target;
@@ -25,8 +27,8 @@
 
     internal void Show(RectTransform item){
         if(item==null||!item.gameObject.activeInHierarchy){Clear();return;}
-        // Returns early only when nothing changed; a resized item falls through so the arms are
-        // recomputed.
+        // Returns early only when nothing changed; a resize that LateUpdate has not picked up yet
+        // falls through so the arms are right as soon as Show returns.
         if(target==item&&Visible&&lastSize==item.rect.size)return;
         if(frame==null){
             frame=UI.Rect(transform,"CurrentItemHighlight018");
@@ -51,14 +53,37 @@
                 var c=UI.Image(frame,Art.Square,Color.white,"FocusCorner018_"+i,false);corners[i]=c.rectTransform;
             }
         }
-        target=item;lastSize=item.rect.size;
+        target=item;
         // Filling the item with zero inset makes the bracket track its rect, and being last
         // sibling draws it over the item's other children.
         frame.SetParent(item,false);UI.Fill(frame,0);
         frame.SetAsLastSibling();frame.gameObject.SetActive(true);
+        FitCorners();
+    }
+    private static void Edge1630(RectTransform e,Vector2 min,Vector2 max,Vector2 offMin,Vector2 offMax){
+        e.anchorMin=min;e.anchorMax=max;e.pivot=new Vector2(.5f,.5f);
+        e.offsetMin=offMin;e.offsetMax=offMax;}
+
+    internal void Clear(){
+        target=null;if(frame==null)return;
+        // Moving the frame back under this component keeps it out of the item's hierarchy while
+        // hidden.
+        frame.gameObject.SetActive(false);frame.SetParent(transform,false);
+    }
+    // Layout or a screen size change can resize the item after Show has returned. The frame, wash
+    // and edge strips stretch with it; only the corner arms have a computed length.
+    private void LateUpdate(){
+        if(!Visible||lastSize==target.rect.size)return;
+        // As in Show, a resized item also gets the bracket back above its other children.
+        frame.SetAsLastSibling();
+        FitCorners();
+    }
+    private void FitCorners(){
+        Vector2 size=target.rect.size;
+        lastSize=size;
         // Arm length is 27% of the shorter side, clamped to 9..20: a 48x60 item gives 12.96, and a
         // 100-unit side hits the 20 cap.
-        float arm=Mathf.Clamp(Mathf.Min(item.rect.width,item.rect.height)*.27f,9f,20f);
+        float arm=Mathf.Clamp(Mathf.Min(size.x,size.y)*.27f,9f,20f);
         for(int r=0;r<4;r++){
             // r picks a corner, with r%2 for right and r/2 for top, so r=3 is top-right; deltaSign
             // moves both of its arms 2 units inward from that corner.
@@ -70,16 +95,6 @@
             UI.Place(v,anchor,deltaSign*2,new Vector2(3,arm),anchor);
         }
     }
-    private static void Edge1630(RectTransform e,Vector2 min,Vector2 max,Vector2 offMin,Vector2 offMax){
-        e.anchorMin=min;e.anchorMax=max;e.pivot=new Vector2(.5f,.5f);
-        e.offsetMin=offMin;e.offsetMax=offMax;}
-
-    internal void Clear(){
-        target=null;if(frame==null)return;
-        // Moving the frame back under this component keeps it out of the item's hierarchy while
-        // hidden.
-        frame.gameObject.SetActive(false);frame.SetParent(transform,false);
-    }
     // Presentation replacement boundary: never destroy an authored prefab child and
     // only touch the instance-owned bracket hierarchy if this transient was created.
     internal void ResetVisual(){target=null;if(frame!=null)Destroy(frame.gameObject);frame=null;}
